What the game knows about each resource is written out twice in HelloTable. The constructor has one run of branches that picks an icon from the item id, and ShowItemFullTips has another that picks the string id of the same resource's name. Adding or renumbering a resource means finding both, and missing one fails silently with an empty icon or a message box that never opens. Keep each resource's id, icon and name together in one place that both paths read. Icons, message texts and the handling of unknown ids must stay exactly as they are.

Two pieces of this class answer questions about the same thing. The constructor turns m_itemId into m_iconName through a chain of six comparisons, and ShowItemFullTips turns resId into a name string id through six separate if statements. Both cover ids 1 to 6. The icon names look like resource icons (crystal, gold, food, stamina), so I take the two ids to be one numbering, and the matching ranges support that.

The trouble is that nothing ties the two chains together. If someone introduces resource 7 and only extends the icon chain, rewards show the right icon, but ShowItemFullTips(7) leaves nameId at 0 and does nothing at all. If they only extend the other chain, the message works and m_iconName stays null. Neither mistake produces an exception, so it would probably be noticed only when somebody looks at the screen in the right situation.

The name ids make the split worse, because they do not run in step with the resource ids. Resources 3 and 4 use 5015 and 5016, while 5 and 6 use 5013 and 5014. That looks like a slip to anyone reading quickly, which is why a comment already guards it. When such a pairing sits away from the icon, a reader cannot easily check it against the resource it belongs to. One row holding the id, the icon and the name id makes that check much easier.

So I want a single list keyed by resource id, with both paths looking things up in it. I use a private static Dictionary<int, ResourceInfo> named s_resources, where ResourceInfo is a small private nested class holding the icon name and the name string id. Each resource becomes one line. The dictionary needs System.Collections.Generic, so that import comes along. Nothing outside the class has to know that either of them exists.

I considered two helper methods with a switch each, one for icons and one for names. That would be tidier than if chains, but it keeps the actual defect, namely two places to remember. An array indexed by id would also work for 1 to 6, but it needs a dummy slot for 0 and explicit range checks for both ends. The dictionary handles any id through TryGetValue and leaves room for gaps in the numbering.

The list stores the string id of the name and not the text. The present helper asks StringMng for the text at the moment the message is shown, and I keep that. Fetching the texts while the static list is being built would tie it to StringMng being ready at that point, and would freeze the language for the rest of the run. Holding plain ints and literals means that building the list depends on nothing else in the game.

Take item id 4 through the constructor. Today the first three comparisons fail and the fourth sets m_iconName to "too_item_stamina". With the list, TryGetValue finds the row for 4 and copies the same "too_item_stamina". The odd prefix is kept as it stands, since it is presumably the name of a real sprite. ShowItemFullTips(4) today sets nameId to 5016 and passes the text for that id into string 16007; afterwards it reads 5016 from the very same row and builds the same message.

Now take an id that nobody knows, say 7. Today no comparison in the constructor matches, so m_iconName keeps its default null, and in the helper nameId stays 0, so the nameId > 0 test skips the message box. With the list, TryGetValue returns false in both places. The constructor then assigns nothing and the helper opens nothing. The same holds for 0 and for negative ids. I do not want to start throwing here, because an unlisted id is tolerated today and a config may rely on it.

The sentinel value disappears from ShowItemFullTips as a result. At present 0 means that no name was found, and the check afterwards has to know that convention. Whether the lookup succeeded now says it directly, and the box is opened inside that branch. It does mean that a row with a name id of 0 would no longer be skipped, but every row I write carries a real id between 5011 and 5016, so no input gives a different result.

One new property is worth having in mind. The collection initializer fills the dictionary through Add, so listing the same id twice throws while the class is being initialised, which surfaces as a TypeInitializationException on first use. In the if chains a repeated id would either be dead code, in the constructor, or quietly override the earlier value, in the helper. Failing at once is the better outcome for a hand-written list, and the six ids here are distinct.

Callers should not notice anything. ResourceMng builds one HelloTable for Friend and one for PvpSupport from config strings and keeps them in a dictionary keyed by the enum, and GiftTable writes to m_canGetCount. The constructor signature, the public fields and the enum all remain, and m_iconName stays a plain writable string. The source label that follows the icon is chosen by system kind and not by resource, so it does not belong in this list and I leave its branches alone.

The comments have to follow the facts. The remark about name ids not following resource order belongs beside the rows, since that is where somebody might be tempted to correct them. The two remarks about ids outside 1 to 6 should speak of ids missing from the list, so they do not go stale when a seventh resource arrives. The description at the top of the file gains a sentence saying where the knowledge about resources now sits.

A test should pin the whole mapping, since transcription is the only real risk. For each id from 1 to 6 it would construct an entry and compare m_iconName with today's literal, and it would check that ShowItemFullTips asks for the right name id, with 3 giving 5015 and 5 giving 5013 as the cases most easily swapped. Ids 0 and 7 should give a null icon and no box. The message half probably needs stand-ins for StringMng and MsgBoxMng, so it may be simpler to check it by hand in the running game.

@@ -2,9 +2,11 @@
  * Builds one reward entry from a comma-separated config string, choosing an icon from the item id
  * and a source label from the system kind. A static helper shows a localized "item full" message
  * for a resource id. All parsing happens in the constructor, and callers then read or change the
- * public fields directly.
+ * public fields directly. What is known of each resource, its icon and the string id of its name,
+ * sits in one list, s_resources, which both the constructor and the helper read.
  */
 using System;
+using System.Collections.Generic;
 
 public class HelloTable
 {
@@ -28,30 +30,11 @@
 		this.m_maxHaveRewardCount = ((fieldCount <= 5) ? 0 : int.Parse(fields[5]));
 		// m_canGetCount starts as a copy of the reward limit and is a separate field from then on.
 		this.m_canGetCount = this.m_maxGetRewardCcount;
-		// Item ids outside 1 to 6 leave m_iconName null.
-		if (this.m_itemId == 1)
+		// Item ids missing from s_resources leave m_iconName null.
+		ResourceInfo itemInfo;
+		if (HelloTable.s_resources.TryGetValue(this.m_itemId, out itemInfo))
 		{
-			this.m_iconName = "icon_crystal";
-		}
-		else if (this.m_itemId == 2)
-		{
-			this.m_iconName = "icon_battle_B";
-		}
-		else if (this.m_itemId == 3)
-		{
-			this.m_iconName = "icon_venture";
-		}
-		else if (this.m_itemId == 4)
-		{
-			this.m_iconName = "too_item_stamina";
-		}
-		else if (this.m_itemId == 5)
-		{
-			this.m_iconName = "icon_gold";
-		}
-		else if (this.m_itemId == 6)
-		{
-			this.m_iconName = "icon_food";
+			this.m_iconName = itemInfo.m_iconName;
 		}
 		// HELLO_SYETEM.None leaves m_fromLabel null.
 		if (this.m_system == HelloTable.HELLO_SYETEM.Friend)
@@ -66,39 +49,13 @@
 
 	public static void ShowItemFullTips(int resId)
 	{
-		int nameId = 0;
-		// The string ids do not follow resource order: 3 and 4 map to 5015 and 5016, while 5 and 6
-		// map to 5013 and 5014.
-		if (resId == 1)
-		{
-			nameId = 5011;
-		}
-		if (resId == 2)
-		{
-			nameId = 5012;
-		}
-		if (resId == 3)
-		{
-			nameId = 5015;
-		}
-		if (resId == 4)
-		{
-			nameId = 5016;
-		}
-		if (resId == 5)
-		{
-			nameId = 5013;
-		}
-		if (resId == 6)
-		{
-			nameId = 5014;
-		}
-		// Resource ids outside 1 to 6 keep nameId at 0, so no message box is shown.
-		if (nameId > 0)
+		// Resource ids missing from s_resources show no message box.
+		ResourceInfo info;
+		if (HelloTable.s_resources.TryGetValue(resId, out info))
 		{
 			MsgBoxMng.GetInstance().ShowMessageBox_None(StringMng.GetInstance().Get(16007, new string[]
 			{
-				StringMng.GetInstance().Get(nameId, new string[0])
+				StringMng.GetInstance().Get(info.m_nameId, new string[0])
 			}));
 		}
 	}
@@ -123,6 +80,18 @@
 
 	public int m_canGetCount;
 
+	// Every known resource, keyed by its id. The name ids do not follow resource order: 3 and 4 map
+	// to 5015 and 5016, while 5 and 6 map to 5013 and 5014.
+	private static readonly Dictionary<int, ResourceInfo> s_resources = new Dictionary<int, ResourceInfo>
+	{
+		{ 1, new ResourceInfo("icon_crystal", 5011) },
+		{ 2, new ResourceInfo("icon_battle_B", 5012) },
+		{ 3, new ResourceInfo("icon_venture", 5015) },
+		{ 4, new ResourceInfo("too_item_stamina", 5016) },
+		{ 5, new ResourceInfo("icon_gold", 5013) },
+		{ 6, new ResourceInfo("icon_food", 5014) }
+	};
+
 	/// <summary>
 	/// PvpSupport is 2 and None is 3, counting on from Friend = 1.
 	/// </summary>
@@ -132,4 +101,20 @@
 		PvpSupport,
 		None
 	}
+
+	/// <summary>
+	/// One row of s_resources. The name is kept as a string id and looked up only when it is shown.
+	/// </summary>
+	private sealed class ResourceInfo
+	{
+		public ResourceInfo(string iconName, int nameId)
+		{
+			this.m_iconName = iconName;
+			this.m_nameId = nameId;
+		}
+
+		public readonly string m_iconName;
+
+		public readonly int m_nameId;
+	}
 }
